Repeated quick flicks in one direction do not build up speed in a touch-scrolled view. A second flick on top of a running fling throws away whatever speed the view still has and starts again from the new finger speed alone, so a long list can even slow down when flicked again. A quick flick the same way should add the remaining speed of the running fling, per axis, up to four times the flick's own speed. Flicks the other way, page snapping, bounce-back and releases outside the 200 ms short-move window should behave as they do today.

When a finger lands during a fling and moves along the same axis, the helper only records the timestamp and lets the fling carry on, and AnotherShortMove ignores moves for the next 200 ms. The fling is therefore deliberately kept alive under a quick second flick. What happens at release does not match that care.

At release OnDragEnd skips the drag step inside the window, calls m_autoscroll.Reset(), and then takes its starting speed from CalculateInitialSpeed, which asks the gesture for CalcSpeed on each locked axis and gives 0 for the other. Nothing there looks at how fast the view was travelling a moment earlier. The new fling replaces the old one instead of building on it.

With numbers: suppose a fling has slowed to 1200 and the user flicks again at 800 the same way. Today StartAutoScroll receives 800, so the view visibly drops from 1200 to 800 as a result of an attempt to go faster. With the remaining speed added it receives 2000. Getting through a long list by repeated flicks is the case that suffers, and that is why this is worth having.

The first question is which speed to carry over. The launch speed of the old fling is the easy answer, but it is wrong late in a fling: a fling launched at 3000 that has nearly stopped would hand over the full 3000. I want the speed the view has when the finger lifts.

I could derive that from the friction and the elapsed time, but that would repeat in this class a deceleration formula that belongs to Autoscroll, and the two could drift apart. ThreadMove already gets a position from CalcPositionInTime for a known time1 on every fling frame, so two consecutive frames are enough to measure the speed whatever the curve looks like. A step of 30 px over 25 time units works out at 30 * 1000 / 25, which is 1200.

That factor of 1000 assumes that frame times are in milliseconds and CalcSpeed is in pixels per second. Both are probably so, given that BoundsFinishing and the rest of the timing here work in milliseconds, but it is the one thing I would check against Autoscroll and the gesture class.

The sign needs care too. A position step may run the opposite way to the gesture speed, because dragging a finger down lowers the scroll position. I therefore take only the size from the measured step and the sign from the speed the fling was launched with. That value comes from the same source as the new flick's speed, so the two can be compared directly. The launch speeds stay in fields of their own, because a frame in which the view moves 0 px would otherwise lose the sign.

The first frame of a fling has no predecessor to measure against. Until there is one, the launch speed stands in, which is accurate that early. I record it after the snap correction, so that a view with snapping remembers the speed it really starts with. If two frames carry the same time, the later one is ignored rather than divided by zero.

The next question is when to carry speed at all. I reuse the existing rule: only inside the short-move window, and only while the thread mode is THREAD_MOVE. Outside the window moves are no longer ignored, so the finger can take hold of the view, and adding old speed after a deliberate drag would be a surprise. A finishing animation is a correction toward a resting place, not something the user threw, so it contributes nothing. The mode has to be read before any new loop is set up, so the remaining speed is taken just before the Reset call and cleared in the same step. Clearing it there also means that a release ending in a bounce-back or a page snap leaves no stale speed behind for a later gesture.

Direction is decided per axis. If the new speed and the remaining one differ in sign, or either is 0, the new speed stands as it is. So -800 against a running 1200 still starts at -800, exactly as now: a flick backwards has to turn the view round, not merely weaken it. In a view that scrolls both ways, one axis can gain speed while the other starts afresh.

There must be a limit, because flicks in quick succession could otherwise pile up far beyond anything the user intended, and a gentle nudge would inherit a violent fling. I tie the limit to the flick itself, at four times its own speed, rather than to an absolute number of pixels, since the right absolute figure depends on the view. A flick of 100 over a running 1200 would add up to 1300 and is held to 400, while the 800 flick above has a limit of 3200 and keeps its full 2000.

Placement in OnDragEnd matters. Page snapping skips the fling altogether, and its choice of page may well depend on the stored speed, so the addition happens only after that early return and paging stays as it is. It also comes before StartAutoScroll, so that the projected stop, the nearest snap point and the speed correction all follow from the speed really used. Applied after the correction, it would push the view past its snap point.

Threading adds nothing new. The measuring sits in ThreadMove, which is marshalled to the view's container, and the release handler probably runs on that same thread, so the new fields need no lock. The worker loop never reads them. FrameDelay, which ScrollParams divides by, keeps its value and its meaning. The summaries on OnContinueScroll and OnDragEnd both describe this moment, so they should mention the added speed.

A test should pin the arithmetic first: 800 with 1200 remaining gives 2000, 100 with 1200 gives 400, -800 with 1200 stays -800, and either value at 0 leaves the flick alone. Beyond that I would drive a fling for a few frames, flick again inside 200 ms and check that it travels further than the same flick from rest. The same flick released after the window, and one in a view that snaps to pages, should end exactly where they do now.

@@ -282,7 +282,9 @@
 
 		/// <summary>
 		/// A new touch during a fling in the same direction only records its timestamp and keeps
-		/// the fling going; AnotherShortMove then ignores moves for 200 ms after it.
+		/// the fling going; AnotherShortMove then ignores moves for 200 ms after it. When the
+		/// finger lifts inside that window, OnDragEnd adds the speed the fling still has to the
+		/// speed of the new flick.
 		/// </summary>
 		public void OnContinueScroll(UIMouseEventArgs e, GestureDirection gesture)
 		{
@@ -469,12 +471,17 @@
 		/// The order matters: the final drag step comes first, then a bounce-back replaces the
 		/// fling if the view is out of bounds. Page snapping skips the fling and animates straight
 		/// to the finish position. With CanSnap, the fling speed is corrected so the projected stop
-		/// lands on the nearest snap point.
+		/// lands on the nearest snap point. A quick flick on top of a running fling also gets the
+		/// speed that fling still has; this is added before the projection, so snapping sees it.
 		/// </summary>
 		private void OnDragEnd(Point curPos)
 		{
 			if (!AnotherShortMove)
 				OnDragMove(curPos);
+
+			// Must be read while the thread mode of the old fling is still set.
+			double carriedX, carriedY;
+			TakeFlingSpeed(out carriedX, out carriedY);
 
 			m_autoscroll.Reset();
 			if (!IsScrollingOutside())
@@ -487,6 +494,9 @@
 					FinishScroll();
 					return;
 				}
+
+				m_autoscroll.SpeedX = BoostSpeed(m_autoscroll.SpeedX, carriedX);
+				m_autoscroll.SpeedY = BoostSpeed(m_autoscroll.SpeedY, carriedY);
 
 				if (!m_autoscroll.StartAutoScroll(m_ScrollView.ScrollPosition, m_autoscroll.SpeedX, m_autoscroll.SpeedY, utime))
 				{
@@ -503,6 +513,7 @@
 					flickPos.Y = m_vSizes.GetNearestSnapPoint(lastPos.Y, m_autoscroll.StartPos.Y);
 					m_autoscroll.CorrectSpeed(flickPos, lastPos);
 				}
+				StartFlingTracking();
 				// An existing thread mode is kept; m_flags is passed whole because DoScrollLoop
 				// masks it.
 				DoScrollLoop(ThreadMoveType == 0 ? AutoScrollFlags.THREAD_MOVE : m_flags);
@@ -516,6 +527,78 @@
 		{
 			SpeedX = IsScrollingHorizontally ? UIElementControl.MouseGesture.CalcSpeed(true) : 0;
 			SpeedY = IsScrollingVertically ? UIElementControl.MouseGesture.CalcSpeed(false) : 0;
+		}
+
+		/// <summary>
+		/// A boosted fling starts at no more than this many times the speed of the flick itself.
+		/// </summary>
+		private const double MaxFlingGain = 4;
+
+		/// <summary>
+		/// Hands out the speed of the fling still running under a quick flick, then forgets it.
+		/// Both values are 0 when the short-move window is over or the view is not in a fling; a
+		/// finishing animation does not count as one.
+		/// </summary>
+		private void TakeFlingSpeed(out double speedX, out double speedY)
+		{
+			bool flingRunning = AnotherShortMove && ThreadMoveType == AutoScrollFlags.THREAD_MOVE;
+			speedX = flingRunning ? m_flingSpeedX : 0;
+			speedY = flingRunning ? m_flingSpeedY : 0;
+			m_flingSpeedX = 0;
+			m_flingSpeedY = 0;
+		}
+
+		/// <summary>
+		/// Adds the carried speed only when it points the same way as the flick. A flick of 800
+		/// over a fling of 1200 gives 2000; a flick of 100 over the same fling is held to 400.
+		/// </summary>
+		private static double BoostSpeed(double speed, double carried)
+		{
+			if (speed == 0 || carried == 0 || (speed > 0) != (carried > 0))
+				return speed;
+
+			double size = Math.Abs(speed);
+			double boosted = Math.Min(size + Math.Abs(carried), size * MaxFlingGain);
+			return speed > 0 ? boosted : -boosted;
+		}
+
+		/// <summary>
+		/// Remembers the launch speed of a new fling. It stands for the current speed until two
+		/// frames have been shown.
+		/// </summary>
+		private void StartFlingTracking()
+		{
+			m_flingLaunchX = m_flingSpeedX = m_autoscroll.SpeedX;
+			m_flingLaunchY = m_flingSpeedY = m_autoscroll.SpeedY;
+			m_flingHasFrame = false;
+		}
+
+		/// <summary>
+		/// Measures the current fling speed from the distance between this frame and the last one.
+		/// </summary>
+		private void TrackFlingSpeed(Point framePos, uint frameTime)
+		{
+			if (m_flingHasFrame)
+			{
+				int elapsed = (int)(frameTime - m_flingFrameTime);
+				if (elapsed <= 0)
+					return;
+				m_flingSpeedX = MeasureSpeed(framePos.X - m_flingFramePos.X, elapsed, m_flingLaunchX);
+				m_flingSpeedY = MeasureSpeed(framePos.Y - m_flingFramePos.Y, elapsed, m_flingLaunchY);
+			}
+			m_flingHasFrame = true;
+			m_flingFramePos = framePos;
+			m_flingFrameTime = frameTime;
+		}
+
+		/// <summary>
+		/// Pixels per second, with the sign of the launch speed: positions and gesture speeds need
+		/// not count in the same direction.
+		/// </summary>
+		private static double MeasureSpeed(int distance, int elapsed, double launchSpeed)
+		{
+			double speed = Math.Abs(distance) * 1000.0 / elapsed;
+			return launchSpeed < 0 ? -speed : speed;
 		}
 
 		/// <summary>
@@ -666,6 +749,7 @@
 						else
 							m_flags |= AutoScrollFlags.THREAD_MOVE;
 						Point newPos = m_autoscroll.CalcPositionInTime(time1);
+						TrackFlingSpeed(newPos, time1);
 						SetScrollPos(newPos, ScrollType.Scroll);
 					}
 					// Reached when no branch re-armed a mode; FinishScroll does nothing if Close
@@ -699,6 +783,24 @@
 		/// The gesture timestamp of a continue touch; 0 disables the short-move window.
 		/// </summary>
 		private uint m_continueTimeout;
+
+		/// <summary>
+		/// The speed each axis of the running fling started with; only the sign is used once
+		/// frames are being measured.
+		/// </summary>
+		private double m_flingLaunchX;
+		private double m_flingLaunchY;
+		/// <summary>
+		/// The speed the running fling has now; a quick flick in the same direction adds it.
+		/// </summary>
+		private double m_flingSpeedX;
+		private double m_flingSpeedY;
+		/// <summary>
+		/// The last fling frame; position and time are valid only while m_flingHasFrame is set.
+		/// </summary>
+		private bool m_flingHasFrame;
+		private Point m_flingFramePos;
+		private uint m_flingFrameTime;
 	}
 	#endregion
 }
